Column type inference in the grid model looks only at the first item of the source. If that item has no value for the column, the result is null, or the DBNull type for database-backed data, even when later items hold values. Infer the type from the first item that has a value, checking a bounded number of items. Report null if none has one.

GetColumnValueType compiles the column expression, evaluates it once against enumerator.Current, and turns that single result into a type. Whether the column gets a type therefore depends on whichever item happens to come first. A blank in the first item makes the whole column look untyped, although the items after it may say plainly what it holds.

There are two kinds of blank, and the present lines treat them differently. A null result gives null, which the summary already documents as the "cannot tell" answer. DBNull.Value is not null, so the present ternary returns typeof(DBNull), which says nothing useful about the column. Rows behind a data table probably produce exactly that for an empty field. I want both to count as "no value here, keep looking". If every item I look at is blank, null is the honest answer in both cases, which means an all-DBNull column now gives null instead of typeof(DBNull). Callers already have to cope with null, but any code comparing against the DBNull type still has to be checked.

The enumerator is already positioned on the first item when the lambda runs, so a do/while fits: evaluate the current item, return on the first real value, otherwise move on. The compiled delegate takes the item as an argument, so one compilation serves every item and only the invocation repeats. I prefer this to reading a declared column type from the data source, because that would work only for some sources, while the expression is what this method already relies on. Scanning without an end is tempting but wrong for a long source with an empty column, since each step runs the expression and may pull another item from a lazy collection. I cap it at 100 items through a named constant.

With values null, null, 12.5m, the present lines return null, and the new ones return typeof(decimal) at the third item. With DBNull.Value followed by "Oslo", the present lines return typeof(DBNull), and the new ones return typeof(string). When the first item has a value, the loop returns on its first pass, so the result is the same as today and nothing further is enumerated. The cost is that a column whose first 100 items are blank still comes back as null even if item 101 has a value. Also, an expression that throws on a later item can now surface that exception where the search previously stopped at the first blank; I let it propagate, as a failure on the first item does today.

Tests should pin down a leading null, a leading DBNull, all blanks giving null, and a first item with a value stopping the enumeration at once. The limit needs both sides: a value at item 100 is found, and one at item 101 is not. The summary on the method mentions only the first item, so it has to change as well.

@@ -336,10 +336,17 @@
             queryUnboundCellInfo?.Invoke(this, e);
         }
         /// <summary>
-        /// Infers a column's type by evaluating the column expression against the first item of the
-        /// source collection. It returns null when the source is empty, when the view does not
-        /// implement IUnboundExpressionFunc, or when the value is null. The expression is compiled
-        /// again on every call.
+        /// The number of source items GetColumnValueType looks at before it gives up, so that a long
+        /// source with an empty column is not enumerated to its end.
+        /// </summary>
+        private const int MaxTypeProbeItems = 100;
+
+        /// <summary>
+        /// Infers a column's type by evaluating the column expression against the items of the
+        /// source collection, in order, until one yields a value. Null and DBNull both count as no
+        /// value, and at most MaxTypeProbeItems items are tried. It returns null when the source is
+        /// empty, when the view does not implement IUnboundExpressionFunc, or when no tried item has
+        /// a value. The expression is compiled again on every call, but only once per call.
         /// </summary>
         internal Type GetColumnValueType(string columnName)
         {
@@ -351,8 +358,18 @@
                 return null;
             System.Linq.Expressions.Expression<Func<string, object, object>> expression = this.CreateColumnExpression(columnName);
             Func<string, object, object> lambdaFunc = expression.Compile();
-            object result = lambdaFunc(columnName, enumerator.Current);
-            return result == null ? null : result.GetType();
+            int probedCount = 0;
+            // The enumerator already stands on the first item here, so it is evaluated before the
+            // next MoveNext.
+            do
+            {
+                object result = lambdaFunc(columnName, enumerator.Current);
+                if (result != null && !(result is DBNull))
+                    return result.GetType();
+                probedCount++;
+            }
+            while (probedCount < MaxTypeProbeItems && enumerator.MoveNext());
+            return null;
         }
     }
 }
